The WebFileManager tests repeat the same path plumbing in almost every line. Each local file is built with `Path.Combine(local, ...)` and each remote path with `dir + "/..."`. The write-then-upload setup is also written out by hand in several tests. This makes the assertions hard to read and makes it easy for one test to drift from the per-test folder convention. The tests should read as what they check: which file goes where and what comes back. Every existing assertion, path and server call must stay exactly as it is today.

The test class keeps two per-instance fields: `local`, a fresh folder under the system temp path, and `dir`, a remote folder of the form "tests/" followed by 32 hex digits. Every test touches files in both places. Every such touch spells the path out in full: `Path.Combine(local, "up.bin")`, `Path.Combine(local, "a.txt")`, `dir + "/sub/a.txt"`, `dir + "/x.txt"`, and so on. In the list-size test alone, `dir + "/sub"` and its children appear a dozen times. The path noise is longer than the calls being tested, so the assertion is hard to pick out of each line.

A second repetition is the setup step that writes a small text file locally and uploads it to the remote folder. The list-size test and the error-path test both contain a `File.WriteAllText` on a local name, followed by `files.TransferFile` of that same local path to a remote path with `true` as the upload flag. The local name appears twice in a row, and nothing ties the two lines together.

My plan is to give the class three small instance members next to the constructor. One maps a bare file name to its place in the local temp folder. One maps a relative path to its place under this instance's remote folder. The third writes a text file locally and uploads it. All three must be instance members, because they read the `local`, `dir` and `files` fields that xUnit sets up fresh for each test.

The remote helper needs care. It must build the path with a literal "/" and plain concatenation, exactly as the present lines do, and not with `Path.Combine`. On Windows, `Path.Combine` would insert a backslash, and the remote path would no longer match what the file service sees today. For example, with `dir` equal to "tests/0123456789abcdef0123456789abcdef", the present expression `dir + "/sub/a.txt"` gives "tests/0123456789abcdef0123456789abcdef/sub/a.txt". The helper called with "sub/a.txt" must give the identical string. On the local side, the helper called with "up.bin" must give `Path.Combine(local, "up.bin")`, which is byte for byte what the upload test passes now.

I am not turning the byte round-trip in the upload test into a helper call. It writes bytes rather than text, and it needs the local path again to read "down.bin" back for the comparison. So it only switches to the two path helpers. The 5000-byte payload and its comment about four 1024-byte buffers plus 904 bytes stay untouched.

In the list-size test, the first upload of "a.txt" to "sub/a.txt" becomes one call to the text helper with content "12345". The second upload sends the same local file to "sub/b.dat". I keep that as a direct `TransferFile` using the path helpers, because writing the local file a second time would add an action the test never did. The mask check with "*.txt", the size of 5, the delete that must return true, and the second delete that must return false all keep their exact arguments. The same goes for the "b.dat" listing with "*" and the five-round loop, which also checks that "none.dat" cannot be deleted.

The error-path test opens with the text helper uploading "x" as "x.txt". Its three `Assert.Throws<Exception>` calls then pass the same local and remote paths as before, now through the helpers. The first call uses overwrite false on a download whose local file exists. The second uses overwrite false on an upload whose remote file exists. The third downloads "missing.txt". The comment saying the first exception is thrown locally by TransferDownloadFile before any request is still true, because the arguments do not change. The `Contains("already exists", ...)` check stays as it is.

I leave `FindMatchingHostMapsNameToServer` and the constructor's `Initialize` call alone. The repeated `new HostHelper().FindMatchingHost` there is the subject of that test, and hiding it behind a helper would make the test less direct about what it exercises. Nothing outside this class calls into it, so the new members can be private by default without affecting other code.

The edge cases all come down to producing identical strings. The remote helper receives relative paths with an internal slash, such as "sub/a.txt", and simply appends them after one "/". So "sub" gives `dir + "/sub"`, as the `CreateDirectory` and `GetRemoteFileList` calls use today, and nested names come out the same as the hand-written forms. The local helper is only ever given bare file names, so `Path.Combine` sees the same two arguments as before. No new import is needed, because `Path` and `File` already come from System.IO, which the file uses.

After this refactor, each test should still pin down what it does now. The upload test checks that 5000 bytes come back unchanged. The list-size test checks mask filtering, size, delete twice, and repeated calls that release their connections. The error-path test checks the three failure cases. The only observable difference is shorter lines and one obvious place to change if the per-test folder layout ever moves.

@@ -30,6 +30,25 @@
         Directory.CreateDirectory(local);
     }
 
+    /// <summary>Path of a file with the given name in this test's local temp folder.</summary>
+    string Local(string name) => Path.Combine(local, name);
+
+    /// <summary>
+    /// Path below this test's own remote folder; joined with "/" rather than Path.Combine so the
+    /// server sees the same separator on every platform.
+    /// </summary>
+    string Remote(string path) => dir + "/" + path;
+
+    /// <summary>
+    /// Writes text to a local file of the given name and uploads it to the given path below the
+    /// remote folder.
+    /// </summary>
+    void UploadText(string name, string text, string remotePath)
+    {
+        File.WriteAllText(Local(name), text);
+        files.TransferFile(Local(name), Remote(remotePath), true);
+    }
+
     [Fact]
     public void FindMatchingHostMapsNameToServer()
     {
@@ -45,48 +64,46 @@
         // 5000 bytes (i*7 truncated to a byte) fill four 1024-byte buffers plus 904 bytes, which
         // exercises the copy loops across several chunks and a partial last one.
         var bytes = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
-        File.WriteAllBytes(Path.Combine(local, "up.bin"), bytes);
-        files.TransferFile(Path.Combine(local, "up.bin"), dir + "/up.bin", true);
-        files.TransferFile(Path.Combine(local, "down.bin"), dir + "/up.bin", false);
-        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(local, "down.bin")));
+        File.WriteAllBytes(Local("up.bin"), bytes);
+        files.TransferFile(Local("up.bin"), Remote("up.bin"), true);
+        files.TransferFile(Local("down.bin"), Remote("up.bin"), false);
+        Assert.Equal(bytes, File.ReadAllBytes(Local("down.bin")));
     }
 
     [Fact]
     public void ListSizeCreateAndDelete()
     {
-        Assert.True(files.CreateDirectory(dir + "/sub"));
-        File.WriteAllText(Path.Combine(local, "a.txt"), "12345");
-        files.TransferFile(Path.Combine(local, "a.txt"), dir + "/sub/a.txt", true);
-        files.TransferFile(Path.Combine(local, "a.txt"), dir + "/sub/b.dat", true);
+        Assert.True(files.CreateDirectory(Remote("sub")));
+        UploadText("a.txt", "12345", "sub/a.txt");
+        files.TransferFile(Local("a.txt"), Remote("sub/b.dat"), true);
         // Both files exist, but the "*.txt" mask lets only a.txt through.
-        Assert.Equal(new[] { "a.txt" }, files.GetRemoteFileList(dir + "/sub", "*.txt"));
-        Assert.Equal(5, files.GetRemoteFileSize(dir + "/sub/a.txt"));
-        Assert.True(files.DeleteRemoteFile(dir + "/sub/a.txt"));
+        Assert.Equal(new[] { "a.txt" }, files.GetRemoteFileList(Remote("sub"), "*.txt"));
+        Assert.Equal(5, files.GetRemoteFileSize(Remote("sub/a.txt")));
+        Assert.True(files.DeleteRemoteFile(Remote("sub/a.txt")));
         // Deleting the same file a second time must give false.
-        Assert.False(files.DeleteRemoteFile(dir + "/sub/a.txt"));
-        Assert.Equal(new[] { "b.dat" }, files.GetRemoteFileList(dir + "/sub", "*"));
+        Assert.False(files.DeleteRemoteFile(Remote("sub/a.txt")));
+        Assert.Equal(new[] { "b.dat" }, files.GetRemoteFileList(Remote("sub"), "*"));
         // many calls in a row, each releasing its connection
         for (int i = 0; i < 5; i++)
         {
-            Assert.Single(files.GetRemoteFileList(dir + "/sub", "*"));
-            Assert.Equal(5, files.GetRemoteFileSize(dir + "/sub/b.dat"));
-            Assert.True(files.CreateDirectory(dir + "/sub"));
-            Assert.False(files.DeleteRemoteFile(dir + "/sub/none.dat"));
+            Assert.Single(files.GetRemoteFileList(Remote("sub"), "*"));
+            Assert.Equal(5, files.GetRemoteFileSize(Remote("sub/b.dat")));
+            Assert.True(files.CreateDirectory(Remote("sub")));
+            Assert.False(files.DeleteRemoteFile(Remote("sub/none.dat")));
         }
     }
 
     [Fact]
     public void ErrorPaths()
     {
-        File.WriteAllText(Path.Combine(local, "x.txt"), "x");
-        files.TransferFile(Path.Combine(local, "x.txt"), dir + "/x.txt", true);
+        UploadText("x.txt", "x", "x.txt");
         // overwrite = false with the local file there already
-        var e = Assert.Throws<Exception>(() => files.TransferFile(Path.Combine(local, "x.txt"), dir + "/x.txt", false, false));
+        var e = Assert.Throws<Exception>(() => files.TransferFile(Local("x.txt"), Remote("x.txt"), false, false));
         // Thrown locally by TransferDownloadFile before any request, because x.txt already exists.
         Assert.Contains("already exists", e.Message);
         // overwrite = false with the remote file there already
-        Assert.Throws<Exception>(() => files.TransferFile(Path.Combine(local, "x.txt"), dir + "/x.txt", true, false));
+        Assert.Throws<Exception>(() => files.TransferFile(Local("x.txt"), Remote("x.txt"), true, false));
         // a missing remote file
-        Assert.Throws<Exception>(() => files.TransferFile(Path.Combine(local, "missing.txt"), dir + "/missing.txt", false));
+        Assert.Throws<Exception>(() => files.TransferFile(Local("missing.txt"), Remote("missing.txt"), false));
     }
 }
